Switching panels can leave the workflow page half changed. When the requested name is unknown, every panel is already hidden by the time the error is thrown, and a step's request may have altered ShowNavigation too. PanelHasChanged handlers can also read a ShowNavigation value that belongs to the previous panel. An unknown name, or one that is not a step panel, should raise the same "not found" error and leave the visible panel and ShowNavigation alone. Otherwise the flag must match the requested panel before handlers run, even if the whole control is hidden.

SetActivePanel does its work in an order that only suits the happy path. It first sets Visible to false on every direct Panel child, then calls FindControl with the requested name, and only then learns whether there is anything to show. If the lookup returns null, it throws the "not found!!" exception, but by that point nothing is left on screen. The exception reports the problem, and the control is left in a state nobody asked for.

ShowNavigation has a matching problem. At the end of SetActivePanel, after the try and catch, it is recomputed from the Visible values of pnlWorkflowMain and pnlUploadWorkflow. PanelHasChanged is raised earlier, inside the try, so a handler that reads the flag reads whatever was there before. ucPage_MoveNext covers this up by comparing the lower-cased name and setting the flag ahead of the call, which means the same rule is written twice, once on names and once on visibility.

That workaround only helps requests that come from a step. The hosting page calls SetActivePanel directly, with "pnlErrorPage" and with the panel name held in its workflow data, and it also subscribes to PanelHasChanged. On those direct calls the handler gets the stale value. Whether its handler reads ShowNavigation still has to be checked, but the event is the natural moment to do so, and the answer should be right.

Take SetActivePanel("pnlStagesList") called directly on a fresh instance, where ShowNavigation starts as false. Under the present lines the panel becomes visible, PanelHasChanged runs with ShowNavigation still false, and the flag turns true only after the handler returns. Under the new lines the panel becomes visible, the flag is set to true, and then the handler runs and reads true. The final state is the same in both cases; what the handler observes is not.

Now take a step that raises MoveNext with "pnlMissing" while pnlWorkflowMain is showing and ShowNavigation is false. Today ucPage_MoveNext sets the flag to true, SetActivePanel hides pnlWorkflowMain, the lookup fails and the exception goes out, leaving no panel visible and a flag that says navigation belongs there. With the new order the lookup fails first, so the same "Panel 'pnlMissing' not found!!" text goes out inside the usual "Error switching panels" wrapper, pnlWorkflowMain stays visible and the flag stays false.

So the core of the change is order: resolve the target, then change visibility, then set the flag, then announce. Once the target is resolved, a single pass can set each panel's Visible according to whether it is that target. I prefer this to hiding first and restoring in the catch block, because restoring needs a snapshot of the earlier state and can itself go wrong. Not touching anything until the name is known to be good needs no undo at all.

The lookup also needs to be stricter than a null test. FindControl answers for any control ID in the naming container, so a name such as "Error1" probably resolves today to the error control rather than to a panel. The code then hides all the panels, marks that control visible and reports success, which is another empty page, this time without an exception. I accept the found control only when it is one of the direct Panel children, and otherwise throw the same not-found text.

I keep FindControl for the name match rather than comparing ID strings myself. The step handler lower-cases names before comparing them, so mixed case is clearly expected, and FindControl already resolves IDs without regard to case as far as I know. Replacing it with an exact string comparison could reject names that callers pass today. The identity check against the panel list then only decides whether the found control is the right sort of thing.

The panel list itself deserves one definition. Page_Load and SetActivePanel both walk this.Controls and both compare the type's full name with "System.Web.UI.WebControls.Panel". With the lookup now needing the same set, that would be a third copy. A private helper returning an ArrayList keeps the exact-type rule in one place, so the panels that get wired, hidden and accepted as targets are the same ones. ArrayList fits the plain style of this code and costs only an import of System.Collections.

Page_Load otherwise keeps its behaviour. It still takes the control at index 1 of each panel, casts it to UCBase, hands over the actions and subscribes the same three handlers in the same order. I am deliberately leaving the index rule alone, since a panel that breaks it fails loudly today and that has nothing to do with switching.

The flag should be derived from the resolved target and not from Visible. In ASP.NET, reading Visible on a control returns false when any ancestor is hidden. If this whole control is hidden while the caller switches to pnlWorkflowMain, the present test sees false for both panels and sets ShowNavigation to true, which contradicts the rule that this panel has no navigation. Comparing the target with pnlWorkflowMain and pnlUploadWorkflow gives false there regardless of the container. With that in place, the name comparison in ucPage_MoveNext has no purpose, and the handler simply forwards the name.

A handler that throws needs a decision. I do not roll the switch back, because the panel was found and shown before the event was raised, and a handler may already have acted on it. Going back could also hide an error panel the caller had just asked for. So the failure is still rewrapped with the full inner exception text as now, the new panel stays visible, and the flag now matches it. An event with no handler attached keeps throwing as it does today; I only spell out in its comment what state that leaves.

A handler that calls SetActivePanel again also comes out right. The inner call sets visibility and the flag for its own target, and once control returns to the outer call nothing is left to overwrite them. The one assumption to confirm in the markup is that every panel used as a target is a direct child of this control. That is probably so, since a nested one would not be hidden by the present loop and would not appear inside a hidden parent.

Tests should pin the observable contract. A switch to an unknown name must throw with the not-found text and leave both the visible panel and ShowNavigation as they were, through MoveNext as well as directly. A handler on PanelHasChanged should record ShowNavigation and see true for pnlStagesList and false for pnlWorkflowMain and pnlUploadWorkflow. Further cases are a non-panel ID being refused, a switch to pnlWorkflowMain inside a hidden container leaving the flag false, and a throwing handler leaving the new panel visible with a matching flag.

@@ -2,11 +2,13 @@
  * Hosts a set of Panel children, each wrapping one step control, and shows one panel at a time.
  * Page_Load gives the UCBase inside each direct Panel child the workflow action list and
  * subscribes to its MoveNext, SaveState and InitPageTitle events. A MoveNext from any step calls
- * SetActivePanel, which hides every panel, shows the named one and raises PanelHasChanged.
+ * SetActivePanel, which looks the named panel up, shows it alone, updates ShowNavigation and
+ * then raises PanelHasChanged; a name that matches no step panel throws and changes nothing.
  * SaveState and InitPageTitle go to UCBase helpers, and errors from Error1 are raised again as
  * ErrorInSWS.
  */
 using System;
+using System.Collections;
 using System.Web.UI.WebControls;
 using Microsoft.SharePoint.WebControls;
 using Microsoft.SharePoint;
@@ -25,7 +27,8 @@
 	{
 		/// <summary>
 		/// False while pnlWorkflowMain or pnlUploadWorkflow is the visible panel and true for any
-		/// other; SetActivePanel recomputes it on each switch.
+		/// other; SetActivePanel recomputes it on each switch, before PanelHasChanged is raised. A
+		/// switch that does not find its panel leaves it as it was.
 		/// </summary>
 		public bool ShowNavigation = false;
 
@@ -51,9 +54,10 @@
 		#region Events
 		public delegate void PanelChanged(string panel);
 		/// <summary>
+		/// Raised once the new panel is set visible and ShowNavigation matches it.
 		/// SetActivePanel raises this event directly, so a handler must be attached before any
 		/// switch; with none, the call throws and is rewrapped as an "Error switching panels"
-		/// exception.
+		/// exception. The switch itself has been made by then and is not undone.
 		/// </summary>
 		public event PanelChanged PanelHasChanged;
 
@@ -69,117 +73,118 @@
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Put user code to initialize the page here
+			foreach(System.Web.UI.WebControls.Panel p in GetStepPanels())
+			{
+				// Takes the step control at index 1 of each panel's Controls and casts it to
+				// UCBase; a panel with fewer than two children, or with something other than a
+				// UCBase there, throws here.
+				UCBase ucPage = (UCBase)p.Controls[1];
+				// Every step receives the same localized action list built from ConfigWFRM and
+				// ci.
+				ucPage.Actions = Common.GetWorkflowActions(ConfigWFRM, ci);
+				ucPage.MoveNext += new SourceCode.SharePointWorkflowServicesWebObject.UCBase.EventHandlerMoveNext(ucPage_MoveNext);
+				ucPage.SaveState += new SourceCode.SharePointWorkflowServicesWebObject.UCBase.EventHandlerSaveState(ucPage_SaveState);
+				ucPage.InitPageTitle += new SourceCode.SharePointWorkflowServicesWebObject.UCBase.EventHandlerInitPageTitle(ucPage_InitPageTitle);
+			}
+			Error1.ErrorInSWS += new Error.SWSError(Error1_ErrorInSWS);
+		}
+		#endregion
+
+		#region Event Handlers
+		private void ucPage_SaveState(CWFData data)
+		{
+			// Stores the step's data as ucCWFData before SaveTheState runs, so the save uses this
+			// latest state.
+			ucCWFData = data;
+			SaveTheState();
+		}
+		/// <summary>
+		/// move to the next panel; SetActivePanel decides ShowNavigation, so a step cannot change
+		/// the flag without the panel changing too
+		/// </summary>
+		/// <param name="Panel"></param>
+		private void ucPage_MoveNext(String Panel)
+		{
+			SetActivePanel(Panel);
+		}
+
+		private void ucPage_InitPageTitle(string PageTitle)
+		{
+			InitThePageTitle(PageTitle);
+		}
+
+		/// <summary>
+		/// Deal with an Error
+		/// </summary>
+		/// <param name="ErrorMsg"></param>
+		private void Error1_ErrorInSWS(string ErrorMsg)
+		{
+			ErrorInSWS(ErrorMsg);
+		}
+		#endregion Event Handlers
+
+		#region Methods
+		/// <summary>
+		/// Shows the requested step panel and hides all others. The name is resolved before
+		/// anything changes, so an unknown name throws and leaves the current panel and
+		/// ShowNavigation as they were.
+		/// </summary>
+		public void SetActivePanel(String panel)
+		{
+			try
+			{
+				// Throws for an unknown name, while the current panel is still showing.
+				System.Web.UI.WebControls.Panel _panel = FindStepPanel(panel);
+				foreach(System.Web.UI.WebControls.Panel p in GetStepPanels())
+				{
+					p.Visible = (p == _panel);
+				}
+				// Decided from the panel itself and not from its Visible property, which reads
+				// false whenever a parent control is hidden.
+				ShowNavigation = (_panel != pnlWorkflowMain && _panel != pnlUploadWorkflow);
+				PanelHasChanged(panel);
+			}
+			catch (Exception ex)
+			{
+				// Every failure, including one thrown by a PanelHasChanged handler, is rewrapped
+				// with the full inner exception text in the message.
+				throw new Exception("Error switching panels: \n" + ex.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Finds the step panel with the given ID, such as "pnlStagesList". An ID that is unknown,
+		/// or that belongs to a control other than a step panel, throws.
+		/// </summary>
+		private System.Web.UI.WebControls.Panel FindStepPanel(String panel)
+		{
+			System.Web.UI.Control found = this.FindControl(panel);
+			foreach(System.Web.UI.WebControls.Panel p in GetStepPanels())
+			{
+				if(p == found)
+				{
+					return p;
+				}
+			}
+			throw new Exception("Panel '" + panel + "' not found!!");
+		}
+
+		/// <summary>
+		/// Lists the panels that each wrap one step control, in the order of Controls.
+		/// </summary>
+		private ArrayList GetStepPanels()
+		{
+			ArrayList stepPanels = new ArrayList();
 			foreach(System.Web.UI.Control c in this.Controls)
 			{
 				// Compares the exact type name, so subclasses of Panel are skipped, and only
 				// direct children are searched, not nested controls.
 				if(c.GetType().FullName == "System.Web.UI.WebControls.Panel")
 				{
-					System.Web.UI.WebControls.Panel p = (System.Web.UI.WebControls.Panel)c;
-					// Takes the step control at index 1 of each panel's Controls and casts it to
-					// UCBase; a panel with fewer than two children, or with something other than a
-					// UCBase there, throws here.
-					UCBase ucPage = (UCBase)p.Controls[1];	
-                    // Every step receives the same localized action list built from ConfigWFRM and
-                    // ci.
-                    ucPage.Actions = Common.GetWorkflowActions(ConfigWFRM, ci);
-					ucPage.MoveNext += new SourceCode.SharePointWorkflowServicesWebObject.UCBase.EventHandlerMoveNext(ucPage_MoveNext);
-					ucPage.SaveState += new SourceCode.SharePointWorkflowServicesWebObject.UCBase.EventHandlerSaveState(ucPage_SaveState);
-					ucPage.InitPageTitle += new SourceCode.SharePointWorkflowServicesWebObject.UCBase.EventHandlerInitPageTitle(ucPage_InitPageTitle);
+					stepPanels.Add(c);
 				}
 			}
-			Error1.ErrorInSWS += new Error.SWSError(Error1_ErrorInSWS);
-		}
-		#endregion
-
-		#region Event Handlers
-		private void ucPage_SaveState(CWFData data)
-		{
-			// Stores the step's data as ucCWFData before SaveTheState runs, so the save uses this
-			// latest state.
-			ucCWFData = data;
-			SaveTheState();
-		}
-		/// <summary>
-		/// move to the next panel
-		/// </summary>
-		/// <param name="Panel"></param>
-		private void ucPage_MoveNext(String Panel)
-		{
-			// Names are compared after ToLower, so "pnlWorkflowMain" and "PNLWORKFLOWMAIN" both
-			// hide navigation; SetActivePanel then sets the same flag again from panel visibility.
-			if(Panel.ToLower() == "pnlworkflowmain" || Panel.ToLower() == "pnluploadworkflow")
-			{
-				ShowNavigation = false;
-			}
-			else
-			{
-				ShowNavigation = true;
-			}
-			SetActivePanel(Panel);
-		}
-
-		private void ucPage_InitPageTitle(string PageTitle)
-		{
-			InitThePageTitle(PageTitle);
-		}
-
-		/// <summary>
-		/// Deal with an Error
-		/// </summary>
-		/// <param name="ErrorMsg"></param>
-		private void Error1_ErrorInSWS(string ErrorMsg)
-		{
-			ErrorInSWS(ErrorMsg);
-		}
-		#endregion Event Handlers
-
-		#region Methods
-		/// <summary>
-		/// Hides all panels and shows the requested one.
-		/// </summary>
-		public void SetActivePanel(String panel)
-		{
-			try
-			{
-				// Hides every direct Panel child first, so among the panels only the requested one
-				// ends up visible.
-				foreach(System.Web.UI.Control c in this.Controls)
-				{
-					if(c.GetType().FullName == "System.Web.UI.WebControls.Panel")
-					{
-						c.Visible = false;
-					}
-				}
-				// The name must be a control ID in this control's naming container, such as
-				// "pnlStagesList"; an unknown ID throws.
-				System.Web.UI.Control _panel = this.FindControl(panel);
-				if(_panel != null)
-				{
-					_panel.Visible = true;
-					PanelHasChanged(panel);
-				}
-				else
-				{
-					throw new Exception("Panel '" + panel + "' not found!!");
-				}
-			}
-			catch (Exception ex)
-			{
-				// Every failure, including one thrown by a PanelHasChanged handler, is rewrapped
-				// with the full inner exception text in the message.
-				throw new Exception("Error switching panels: \n" + ex.ToString());
-			}
-			// Reached only after a successful switch; switching to pnlAddUsers, for example,
-			// leaves both checked panels hidden, so ShowNavigation becomes true.
-			if(pnlWorkflowMain.Visible || pnlUploadWorkflow.Visible)
-			{
-				ShowNavigation = false;
-			}
-			else
-			{
-				ShowNavigation = true;
-			}
+			return stepPanels;
 		}
 		#endregion Methods
 
